Under multiple selection, an item that is both tracked and selected (TrackSelected) is painted exactly like an item that is only tracked (Track). The keyboard cursor therefore hides whether the item under it is selected. TrackSelected should get its own appearance. It must keep the tracking look and add a clear marker, while Track, Selected and Normal look as they do today.

Hosts also have no way to change the state colours, which are hard-wired to system blends. Each item should accept optional colours for its selected, tracked and tracked-selected fills and for its frame. When these are left unset, the current system colours apply. Changing a colour should trigger a repaint.

PaintBackground builds two colours on every call. The 40 blend of Highlight and ControlLightLight sits in a local called backColor. The 80 blend sits in one called selectedColor, and the brush starts out with that colour. The switch then fills Selected with the 40 blend and Track with the 80 blend. TrackSelected also gets the 80 blend: it reassigns brush.Color to selectedColor, which is the colour the brush already holds. All three filled states then call Draw3DFrame, which outlines the rectangle along its edge with SystemPens.Highlight. Normal paints nothing and leaves PanelPaint's BackColor fill in place.

So Track and TrackSelected produce exactly the same pixels. Under multiple selection, ToggleItemState moves the tracked item between Track and TrackSelected when Space is pressed. The selector assigns that state through ItemState, the redraw flag is set, and the cell repaints, but it looks unchanged. The user gets no feedback that the toggle did anything while the cursor is still on that item. The feedback only appears once tracking moves away and the item drops to Normal or Selected. UpgradedTrackState has the same problem: moving the cursor onto a Selected item turns it into TrackSelected, which hides the selection.

The second weakness is that every colour is fixed to a system blend and to SystemPens.Highlight. A band that draws coloured swatches or shape previews cannot pick a fill that contrasts with its contents. The item has no members to carry such a choice.

I have to decide how to make TrackSelected distinct without changing the other three looks, which existing bands rely on. One option is to fill TrackSelected with the Selected blend. Then Selected and TrackSelected would differ only in whatever marker I add, and Track and TrackSelected would differ by fill. I prefer to keep the tracked fill for TrackSelected and add a second frame one pixel inside the first. That way, "the cursor is here" keeps meaning the 80-blend fill in both tracked states, and the extra inner frame alone means "and it is selected". Keeping that pairing stable is easier to read than swapping fills. It also avoids inventing a new blend percentage, because the exact meaning of the percentage in NDrawHelper.CalculateColor would still have to be checked before I relied on a third value.

The inner marker lives in its own protected virtual method, DrawTrackSelectedMarker. It shrinks the rectangle by one pixel on each side and calls Draw3DFrame again. Draw3DFrame is already protected virtual, so a subclass that has overridden the frame gets a matching inner frame without doing anything extra. A subclass that wants a different marker can override the new method. Take a 32x32 cell. Today TrackSelected draws the 80-blend fill and one outline, the rectangle (0,0,31,31) after Draw3DFrame's shrink, covering pixels 0 through 31. With the new lines it draws the same fill and outline, then rect becomes (1,1,30,30). Draw3DFrame shrinks that to (1,1,29,29), which covers pixels 1 through 30. The result is a two-pixel frame with no gap. A 32x32 Track item stays a single outline at (0,0,31,31), so the two states now differ visibly. If the cell is narrower or shorter than three pixels, the inset rectangle would reach zero and then a negative size after Draw3DFrame's shrink, so the marker method returns early in that case.

For the colours I add four Color members: SelectedBackColor, TrackBackColor, TrackSelectedBackColor and FrameColor. Each defaults to Color.Empty, and Empty means "use the system default". I use Empty rather than storing the computed blend in the constructor because the system colours can change at runtime, and a stored blend would go stale. The same reasoning is why PaintBackground already recomputes the blends on every paint. Assigning Color.Empty later puts an item back on the defaults. Each setter compares with the old value and calls Invalidate only when the value really changes, which matches what the ItemState setter already does. Invalidate only raises the redraw flag, and the selector's SmartInvalidate picks that up on its next pass. A colour change therefore takes effect on the next smart invalidation and does not force an immediate repaint from inside the item.

Choosing the colour moves out of the switch into GetStateBackColor(ItemState). It returns the custom colour when one is set and otherwise the same blend the current lines use: 40 for Selected and 80 for Track. For TrackSelected without a custom colour it returns whatever Track resolves to. If a host sets only TrackBackColor, both tracked states follow it and stay paired, with the inner frame still marking the selected one. For Normal it returns Color.Empty. PaintBackground reads that as "paint nothing" and returns before creating a brush, which reproduces today's empty Normal branch. Because GetStateBackColor takes the state as an argument, a subclass can also ask what colour a state would use, for example to pick a contrasting colour for its contents.

Draw3DFrame keeps SystemPens.Highlight when FrameColor is empty. That pen is a shared system object and must not be disposed. When a frame colour is set, it creates its own Pen and disposes it after drawing, following the pattern PaintBackground and PanelPaint already use for their brushes. The shrink by one pixel and the comment explaining it stay as they are.

PaintBackground shrinks to a short sequence: compute the rectangle, look up the fill, return if it is empty, fill with a brush that is disposed right away, draw the frame, and add the marker for TrackSelected. The old comment about the 40 and 80 blends becomes misleading once the colours can be overridden and TrackSelected has a marker, so I rewrite it to describe what the method now does and leave the blend values to GetStateBackColor. The class header also says that ItemState chooses the background, so I extend it to mention the optional colours and the distinct TrackSelected look.

Nothing the selector calls changes shape. PanelPaint, NeedsRedraw, InflatedPosition, Position, IsPointInPanel, Text, ItemState, Invalidate and the two state helpers keep their signatures and behaviour. The shape and colour bands subclass the item and, as far as I know, override only OnPanelPaintContents and use GetPaintRectangle, which is untouched. One interaction is worth noting. Contents are painted after the background, and GetPaintRectangle insets by DistanceFromBorder. With a distance of 2 or more, the contents start inside the two-pixel frame. With a distance of 0 or 1, a subclass may paint over part of the inner frame. That is acceptable, because the same already happens to the outer frame at distance 0. Clone uses MemberwiseClone, so the new colour fields are copied by value along with everything else, and a clone keeps its source's custom colours.

The tests I want are these. A TrackSelected item in a 32x32 cell with default colours should have the 80-blend fill inside the two frames and Highlight pixels both at the outer edge and one pixel in. A Track item should have Highlight only at the outer edge and fill colour at pixel (1,1). Selected and Normal should render exactly as before. Setting SelectedBackColor to a solid colour should make a Selected item fill with it and set NeedsRedraw. Setting the same colour again after PanelPaint has cleared the flag should leave NeedsRedraw false. Setting FrameColor should change both frames of a TrackSelected item. A 2x2 cell in the TrackSelected state should paint without an exception.

@@ -1,7 +1,9 @@
 /*
  * Holds the state, position and drawing of one cell that an NBandItemSelector lays out and paints.
  * Its ItemState (Normal, Track, Selected, TrackSelected) chooses the background that
- * PaintBackground draws. Changing the state sets the redraw flag that the selector's
+ * PaintBackground draws. TrackSelected keeps the tracked fill and adds an inner frame so it can
+ * be told apart from Track. The fills and the frame colour can be overridden per item; an empty
+ * colour keeps the system default. Changing the state or a colour sets the redraw flag that the selector's
  * SmartInvalidate reads, and PanelPaint clears that flag after drawing. ToggleItemState and
  * UpgradedTrackState only compute a state, and the caller assigns it.
  */
@@ -25,6 +27,11 @@
 		protected Rectangle		m_Position;
 		protected bool			m_bNeedsRedraw;
 		
+		protected Color			m_SelectedBackColor;
+		protected Color			m_TrackBackColor;
+		protected Color			m_TrackSelectedBackColor;
+		protected Color			m_FrameColor;
+		
 		protected string		m_Text;
 	#endregion
 
@@ -36,6 +43,10 @@
 			m_Text = string.Empty;
 			m_nItemState = ItemState.Normal;
 			m_Position = new Rectangle(0, 0, 0, 0);
+			m_SelectedBackColor = Color.Empty;
+			m_TrackBackColor = Color.Empty;
+			m_TrackSelectedBackColor = Color.Empty;
+			m_FrameColor = Color.Empty;
 			m_bNeedsRedraw = true;
 		}
 
@@ -146,6 +157,66 @@
 					Invalidate();
 			}
 		}
+		/// <summary>
+		/// Fill for the Selected state. Color.Empty, the default, keeps the system blend.
+		/// </summary>
+		public Color SelectedBackColor
+		{
+			get { return m_SelectedBackColor; }
+			set
+			{
+				if(m_SelectedBackColor != value)
+				{
+					m_SelectedBackColor = value;
+					Invalidate();
+				}
+			}
+		}
+		/// <summary>
+		/// Fill for the Track state. Color.Empty, the default, keeps the system blend.
+		/// </summary>
+		public Color TrackBackColor
+		{
+			get { return m_TrackBackColor; }
+			set
+			{
+				if(m_TrackBackColor != value)
+				{
+					m_TrackBackColor = value;
+					Invalidate();
+				}
+			}
+		}
+		/// <summary>
+		/// Fill for the TrackSelected state. Color.Empty, the default, uses the Track fill.
+		/// </summary>
+		public Color TrackSelectedBackColor
+		{
+			get { return m_TrackSelectedBackColor; }
+			set
+			{
+				if(m_TrackSelectedBackColor != value)
+				{
+					m_TrackSelectedBackColor = value;
+					Invalidate();
+				}
+			}
+		}
+		/// <summary>
+		/// Colour of the frame around filled states. Color.Empty, the default, uses the Highlight pen.
+		/// </summary>
+		public Color FrameColor
+		{
+			get { return m_FrameColor; }
+			set
+			{
+				if(m_FrameColor != value)
+				{
+					m_FrameColor = value;
+					Invalidate();
+				}
+			}
+		}
 	#endregion
 
 	#region implementation
@@ -155,7 +226,45 @@
 			// frame inside rect.
 			rect.Width -= 1;
 			rect.Height -= 1;
-			g.DrawRectangle(SystemPens.Highlight, rect);
+			if(m_FrameColor.IsEmpty)
+			{
+				g.DrawRectangle(SystemPens.Highlight, rect);
+				return;
+			}
+			Pen framePen = new Pen(m_FrameColor);
+			g.DrawRectangle(framePen, rect);
+			framePen.Dispose();
+		}
+		protected virtual void DrawTrackSelectedMarker(Graphics g, System.Drawing.Rectangle rect)
+		{
+			// A second frame one pixel inside the first; too small a cell has no room for it.
+			if(rect.Width < 3 || rect.Height < 3)
+				return;
+			rect.Inflate(-1, -1);
+			this.Draw3DFrame(g, rect);
+		}
+		/// <summary>
+		/// Returns the fill for a state: the custom colour if set, otherwise the system blend.
+		/// Normal gives Color.Empty, meaning nothing is painted.
+		/// </summary>
+		protected Color GetStateBackColor(ItemState state)
+		{
+			switch(state)
+			{
+				case(ItemState.Selected):
+					if(!m_SelectedBackColor.IsEmpty)
+						return m_SelectedBackColor;
+					return NDrawHelper.CalculateColor(SystemColors.Highlight, SystemColors.ControlLightLight, 40);
+				case(ItemState.Track):
+					if(!m_TrackBackColor.IsEmpty)
+						return m_TrackBackColor;
+					return NDrawHelper.CalculateColor(SystemColors.Highlight, SystemColors.ControlLightLight, 80);
+				case(ItemState.TrackSelected):
+					if(!m_TrackSelectedBackColor.IsEmpty)
+						return m_TrackSelectedBackColor;
+					return GetStateBackColor(ItemState.Track);
+			}
+			return Color.Empty;
 		}
 		public Rectangle GetPaintRectangle()
 		{
@@ -170,40 +279,18 @@
 		protected void PaintBackground(Graphics g)
 		{
 			Rectangle rect = new Rectangle(0, 0, m_Position.Width, m_Position.Height);
-            // The 40 blend fills Selected items, and the 80 blend (the brush's starting colour)
-            // fills Track and TrackSelected. Normal paints nothing, leaving PanelPaint's BackColor
-            // fill.
-            Color backColor = NDrawHelper.CalculateColor(SystemColors.Highlight, SystemColors.ControlLightLight, 40);
-            Color selectedColor = NDrawHelper.CalculateColor(SystemColors.Highlight, SystemColors.ControlLightLight, 80);
-			SolidBrush brush = new SolidBrush(selectedColor);
-			switch(m_nItemState)
-			{
-				case(ItemState.Selected):
-				{
-					brush.Color = backColor;
-					g.FillRectangle(brush, rect);
-					this.Draw3DFrame(g, rect);
-					break;
-				}
-				case(ItemState.TrackSelected):
-				{
-					brush.Color = selectedColor;
-					g.FillRectangle(brush, rect);
-					this.Draw3DFrame(g, rect);
-					break;
-				}
-				case(ItemState.Track):
-				{
-					g.FillRectangle(brush, rect);
-					this.Draw3DFrame(g, rect);
-					break;
-				}
-				case(ItemState.Normal):
-				{
-					break;
-				}
-			}
+			// Normal paints nothing, leaving PanelPaint's BackColor fill. The other states fill
+			// with their colour and draw the frame; TrackSelected adds an inner frame so it stays
+			// distinguishable from Track.
+			Color fillColor = GetStateBackColor(m_nItemState);
+			if(fillColor.IsEmpty)
+				return;
+			SolidBrush brush = new SolidBrush(fillColor);
+			g.FillRectangle(brush, rect);
 			brush.Dispose();
+			this.Draw3DFrame(g, rect);
+			if(m_nItemState == ItemState.TrackSelected)
+				this.DrawTrackSelectedMarker(g, rect);
 		}
 		public void Invalidate()
 		{
